Asking Core for child folder permissions puts the name of every child folder into one command, however many there are. For a parent with thousands of children, that makes one huge request and one huge reply, and the program's exit is not noticed until the whole exchange is over. Large folders should be asked about in bounded portions of at most 100 names, with exit respected between portions. Callers should still get one result in the same order, and no directory may receive a permission unless every portion has succeeded. Requests of up to 100 folders, including none, should behave as now.

Today `Get` tests `WELNOVELCommands.Exiting` once, builds one `JObject` whose `folders` array holds the name of every entry in `childFoldersNames`, and awaits one `PipeCmdHelper.ExecuteSingleCommandAsync` call. The reply must hold exactly as many permissions as there are folders, and a loop then writes them onto the DTOs by index. Nothing bounds the number of names, so both the message and the reply grow with the size of the parent folder. I don't know of a hard limit on the pipe, so I treat this as a matter of scale rather than a proven failure. Still, one command that holds up everything until Core has worked through thousands of folders is a poor shape, and an exit that begins meanwhile goes unnoticed by this query until the reply arrives.

The command already accepts any list of names under one `path`, so the same command can be sent several times with consecutive slices. Neither the command name nor its three parameters need to change, and Core sees only requests of a kind it already answers. I settle on 100 names per command. It is a judgement, not a measured optimum: small enough to keep a message modest, large enough that ordinary folders still take a single round trip. A private constant makes it easy to tune later.

For the structure, I let the present body serve one slice and put a new `Get` above it that walks the slices. The body already has the exit test, the failure text, the length check and the catch block, and all of those are wanted for each slice. Turning it into `GetBatch` with a start index means the exit test runs before every command without a second copy. Putting a loop inside the existing try block would work too, but it would bury the request, the checks and the accumulation in one deep method.

`GetBatch` takes the full array and `firstFolder` rather than a slice that is already cut. The `Skip` and `Take` then happen inside the try, so a bad array still ends as a failed result instead of an exception escaping from `Get`. It returns the `PermissionsData` of its reply, and the length check compares against the slice, not the whole array.

The important property to keep is that a bad reply changes no DTO. At present the count is checked before the first assignment. If each slice wrote its permissions as soon as it arrived, a failure in the third would leave the first two hundred directories altered while the caller is told the call failed. So `Get` collects the replies and assigns only after the last one is in. The first failure is passed on through `ToResult` and stops the remaining commands, with the wording for a failed call or a wrong count unchanged.

Take 250 folders. Under the present lines one command carries 250 names and the loop runs from index 0 to 249. Under the new ones `firstFolder` takes the values 0, 100 and 200, giving commands with 100, 100 and 50 names, and it stops at 300. The permission at position 37 of the second reply lands on index 137, because flattening the replies in order restores the original numbering. If the third reply holds 49 entries instead of 50, the result is the unexpected reply failure and all 250 directories keep the permission they had.

The small end deserves care. With exactly 100 folders, `firstFolder` becomes 100 after the first command, which is not below the length, so no empty second command follows. With an empty array the present code still sends a command with an empty `folders` list and accepts a reply with zero permissions. An ordinary while loop would skip that call and report success without asking, so I use do/while to keep the round trip and its possible failure.

Two consequences are worth accepting knowingly. The replies for a large folder no longer describe a single moment, so a permission changed between two commands could appear in one slice and not another; for a folder listing that is tolerable. The commands also run one after another, since sending them side by side would only move the load back onto the pipe at once. The assignment itself now sits outside the try, which matters only if the `Permission` setter can throw, and it probably cannot.

The folder picker factory and the app's own startup code, which hands it to the folder name composer, construct this query without arguments, and that keeps working, as does the signature of `Get`. A test should pin down the slice sizes for 0, 100, 101 and 250 folders, the order of names and permissions across a slice boundary, untouched DTOs when a later reply is short, and an exit that begins between two commands. Faking the replies probably needs some seam around the static pipe helper, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
- * Sends one "getChildFoldersPermissions" command over Core's pipe with the drive id, the parent
- * folder path and the child folder names. The reply's permissions are then copied onto the given
- * directory DTOs by position. Exiting, a failed pipe call, a reply of the wrong length or an
- * exception each give a failed Result with a message.
+ * Sends "getChildFoldersPermissions" commands over Core's pipe, each with the drive id, the parent
+ * folder path and a bounded batch of the child folder names. Once every reply is in, the permissions
+ * are copied onto the given directory DTOs by position. Exiting, a failed pipe call, a reply of the
+ * wrong length or an exception in any batch gives a failed Result with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelraVik.application.Common.DTOs;
@@ -24,10 +25,41 @@
     public class GetChildFoldersPermissionsWELNOVELQuery : IGetChildFoldersPermissionsWELNOVELQuery
     {
         private const string CommandName = "getChildFoldersPermissions";
+        // Keeps one pipe message small, however many children the parent folder has.
+        private const int MaxFoldersPerCommand = 100;
 
         private readonly Logger _mLogger = LogHelper.GetLogger(nameof(GetChildFoldersPermissionsWELNOVELQuery));
 
         public async Task<Result<DirectoryDTO[]>> Get(string driveId, string parentFolderPath, DirectoryDTO[] childFoldersNames)
+        {
+            var replies = new List<PermissionsData>();
+            var firstFolder = 0;
+            // One command always goes out, so an empty array is still put to Core.
+            do
+            {
+                var batchResult = await GetBatch(driveId, parentFolderPath, childFoldersNames, firstFolder);
+                if (batchResult.IsFailed)
+                {
+                    return batchResult.ToResult<DirectoryDTO[]>();
+                }
+
+                replies.Add(batchResult.Value);
+                firstFolder += MaxFoldersPerCommand;
+            } while (firstFolder < childFoldersNames.Length);
+
+            // The caller's array is changed in place, and only now that every batch has succeeded.
+            // The replies in order line up with the names: [a, b] with [p0, p1] gives a the value p0.
+            var folderIndex = 0;
+            foreach (var permission in replies.SelectMany(reply => reply.Permissions))
+            {
+                childFoldersNames[folderIndex++].Permission = permission;
+            }
+
+            return Result.Ok(childFoldersNames);
+        }
+
+        // Asks for the folders from index firstFolder on, at most MaxFoldersPerCommand of them.
+        private async Task<Result<PermissionsData>> GetBatch(string driveId, string parentFolderPath, DirectoryDTO[] childFoldersNames, int firstFolder)
         {
             // While the program is exiting the pipe is not used at all.
             if (WELNOVELCommands.Exiting)
@@ -38,33 +70,26 @@
             try
             {
                 // The names go in array order, and that order is what pairs each returned
-                // permission with its DTO further down.
+                // permission with its DTO in Get.
+                var batch = childFoldersNames.Skip(firstFolder).Take(MaxFoldersPerCommand).ToArray();
                 var parameters = new JObject(
                     new JProperty("driveId", driveId),
                     new JProperty("path", parentFolderPath),
-                    new JProperty("folders", new JArray(childFoldersNames.Select(folder => folder.Name))));
+                    new JProperty("folders", new JArray(batch.Select(folder => folder.Name))));
                 var response = await PipeCmdHelper.ExecuteSingleCommandAsync(WELNOVELCommands.BuildCmd(CommandName, parameters));
                 if (!response.IsSuccess())
                 {
                     return Result.Fail($"Failed {CommandName} for {parentFolderPath}: {response}");
                 }
 
-                var permissions = JsonConvert.DeserializeObject<WELNOVELCommands.WELNOVELCommandReturn<PermissionsData>>(response.ToString())?.Data?.Permissions;
-                // One permission per folder, or none is used.
-                if (permissions == null || permissions.Length != childFoldersNames.Length)
+                var reply = JsonConvert.DeserializeObject<WELNOVELCommands.WELNOVELCommandReturn<PermissionsData>>(response.ToString())?.Data;
+                // One permission per folder of the batch, or no batch is used.
+                if (reply?.Permissions == null || reply.Permissions.Length != batch.Length)
                 {
                     return Result.Fail($"Unexpected {CommandName} reply for {parentFolderPath}");
                 }
 
-                for (int i = 0; i < permissions.Length; i++)
-                {
-                    // The caller's array is changed in place and then returned as the result. For
-                    // example, names [a, b] with permissions [p0, p1] give a the value p0 and b
-                    // the value p1.
-                    childFoldersNames[i].Permission = permissions[i];
-                }
-
-                return Result.Ok(childFoldersNames);
+                return Result.Ok(reply);
             }
             catch (Exception e)
             {
